The Grup test helpers make a wrong mapping hard to see. A new Grup request carries the same text in Ad and Aciklama, so a response that swaps them still passes. GrupRolleri and GrupKullanicilari requests also share their Aciklama text, both when created and when updated. When an assert does fail, it stops at the first bad field and its message does not name it.

The preset texts should tell fields and records apart, and one failure should name the record and every field that is wrong. Existing calls must keep compiling, and no check may be lost.

The helpers exist so that a test can send a request, get a response and know that the service carried every value to the right place. That only works if the values are distinguishable and if a failure says what went wrong. The present lines fall short on both counts, and the two shortcomings make each other worse.

The clearest case is the create request for a Grup. It sets Ad to "Test" and Aciklama to "Test". Suppose a mapper writes Ad into Aciklama and Aciklama into Ad. The response then holds "Test" in both, AssertGrupDto compares "Test" with "Test" each time, and the swap goes unnoticed. The comment on the builder already admits this limit.

The link records have the same weakness one level up. GetGrupKullanicilariRequest fills Aciklama with "Test açıklama grup rolleri", which is the text of the other link record. Both update helpers then write "Updated Test Aciklama". If a service returned the description of a role link where a member link was expected, the Aciklama comparison could not tell.

The asserts add a second problem. Each is a run of separate NUnit calls without a message, so the first mismatch throws and the remaining fields are never looked at. The output gives an expected and an actual value, and one has to go to the line in the stack trace to learn which field it was. With a swap, seeing only one half hides the very pattern that explains the fault.

I therefore want two things together: texts that identify their field and record, and a comparison that gathers all mismatches before it fails. Distinct texts alone would catch the swap but report only Ad. Gathered mismatches alone would have nothing to report, because identical texts never mismatch.

For the texts I keep fixed strings and do not generate a unique one per request. Fixed strings are easy to recognise in a failure message, and the question here is which field and which kind of record a value belongs to, not which single request it came from. The create texts for a Grup become "Test Ad" and "Test Aciklama". The member link gets "Test grup kullanıcıları", and the two link updates get "Updated grup rolleri" and "Updated grup kullanıcıları".

Length deserves a thought, since these values probably end up in database columns with a limit. "Test açıklama grup rolleri" is 26 characters and is what a member link sends today. "Updated grup kullanıcıları" is also 26, and the new create text for that record is 23. The role link update shrinks from 21 characters to 20. For Grup the texts do grow, from 4 characters to 7 and 13, which is still short, though the column sizes remain worth a check.

For the comparison I add a small private class, FieldComparison, inside the helper. Its For method makes the two checks that must stop at once: the Item is not null, and it is of the expected Dto type. Without an Item there is nothing to compare, so gathering makes no sense there. After that, each field is compared and a mismatch is noted by name, and Verify fails once with the whole list. NUnit's own Assert.Multiple is the obvious alternative, but I would first have to confirm that the NUnit version in use has it, and each call would still need a hand-written message with record and field.

Take the swap as an example. The request has Ad "Test Ad" and Aciklama "Test Aciklama", and the response has them the other way round. Under the present lines the request would hold "Test" twice and the assert passes. Under the new ones it fails with a heading that the Grup response does not match the request, then a line saying Ad was expected to be "Test Ad" but was "Test Aciklama", and a second line with the reverse for Aciklama. The cause can be read straight from the message.

A second example is an updated member link whose response comes back with Aciklama null and Aktif still true. Today the Aciklama comparison throws and Aktif is never reached. With the new lines both appear: Aciklama expected "Updated grup kullanıcıları" but was null, and Aktif expected "False" but was "True". Values are quoted and a missing one is written as a bare null, so an empty string, a null and the word null stay distinguishable.

The set of checks must not shrink. AssertGrupDto compares Ad twice with the very same arguments, and I make that comparison once, since the repeat can never find anything the first did not. GuncellemeTarihi must still be non-null. The role link assert still compares Uid, Aciklama and Aktif, and GrupUid and RolUid when isAssertRelatedEntities is true. Equality goes through object.Equals, which for the strings and flags compared here should agree with Assert.AreEqual. What is given up is NUnit's marker at the first differing character, an acceptable price for texts this short.

The member link has two public asserts, and the stricter one builds on the other and then checks Uid. If it simply called the update assert first, a mismatch there would throw before Uid was looked at, which is the behaviour I am trying to remove. So both go through one private method that returns the comparison unfinished. The update variant verifies it as it is, and the create variant adds Uid before verifying. I leave Uid out of the update variant, because the present comment says that check is for create only.

On compatibility, all public signatures stay, so the calls in AdministrationServiceTests and BildirimServiceTests compile as before. A caller can notice two things: the changed preset texts and the changed failure message. A test elsewhere that spells out "Test" or "Updated Test Aciklama" by hand for one of the affected requests would have to follow, so a search for those literals is worth doing. The comments that describe equal texts also have to change, as they would otherwise be false.

A test of the helpers themselves should pin down the swap: a GrupResponse with Ad and Aciklama exchanged must make AssertGrupDto throw, and the message must contain both field names. A second should give the member create assert a response with both a wrong Aciklama and a wrong Uid and expect both in one message. A third should pass a response without an Item and expect the failure to name the record. Finally, the preset texts of the three records should all be different, on create and after update, since everything else here rests on that.

@@ -3,7 +3,9 @@
  * to a rol, and GrupKullanicilari linking a Grup to a kullanici. Each Get method returns a request
  * with a new Guid Uid and preset texts, and the two link requests fill GrupUid and RolUid or
  * KullaniciUid from the caller or generate them. Each Update method changes Aktif or the texts in
- * place so a follow-up assert can see the new values.
+ * place so a follow-up assert can see the new values. The preset texts differ between fields and
+ * between the three records, and each assert names the record and lists every field that does not
+ * match in one failure.
  */
 using Syvaza.Contract.Models.Request;
 using Syvaza.Contract.Models.Response;
@@ -11,14 +13,15 @@
 using Syvaza.Data.Entity;
 using NUnit.Framework;
 using System;
+using System.Collections.Generic;
 
 namespace Syvaza.Test.Helpers
 {
     public static class GrupHelper
     {
         /// <summary>
-        /// Both Ad and Aciklama are "Test", so GetGrupRequest values alone cannot show which field
-        /// a response mapped where.
+        /// Ad and Aciklama get different texts, so a response that swaps the two fields does not
+        /// match the request.
         /// </summary>
         public static GrupRequest GetGrupRequest()
         {
@@ -27,8 +30,8 @@
                 Uid = Guid.NewGuid().ToNoDashString(),
 
                 Guncelleyen = 1,
-                Ad = "Test",
-                Aciklama = "Test",
+                Ad = "Test Ad",
+                Aciklama = "Test Aciklama",
             };
 
             return request;
@@ -53,12 +56,13 @@
         /// </summary>
         public static void AssertGrupDto(GrupResponse response, GrupRequest request)
         {
-            Assert.IsNotNull(response.Item);
-            Assert.IsInstanceOf<Contract.Models.Dto.GrupDto>(response.Item);
-            Assert.AreEqual(request.Ad, response.Item.Ad);
-            Assert.AreEqual(request.Ad, response.Item.Ad);
-            Assert.AreEqual(request.Aciklama, response.Item.Aciklama);
-            Assert.IsNotNull(response.Item.GuncellemeTarihi);
+            var comparison = FieldComparison.For<Contract.Models.Dto.GrupDto>("Grup", response.Item);
+
+            comparison.AreEqual("Ad", request.Ad, response.Item.Ad);
+            comparison.AreEqual("Aciklama", request.Aciklama, response.Item.Aciklama);
+            comparison.IsNotNull("GuncellemeTarihi", response.Item.GuncellemeTarihi);
+
+            comparison.Verify();
         }
 
         /// <summary>
@@ -110,17 +114,19 @@
         /// </summary>
         public static void AssertGrupRolleriDto(GrupRolleriResponse response, GrupRolleriRequest request, bool isAssertRelatedEntities = true)
         {
-            Assert.IsNotNull(response.Item);
-            Assert.IsInstanceOf<Contract.Models.Dto.GrupRolleriDto>(response.Item);
-            Assert.AreEqual(request.Uid, response.Item.Uid);
-            Assert.AreEqual(request.Aciklama, response.Item.Aciklama);
-            Assert.AreEqual(request.Aktif, response.Item.Aktif);
+            var comparison = FieldComparison.For<Contract.Models.Dto.GrupRolleriDto>("GrupRolleri", response.Item);
+
+            comparison.AreEqual("Uid", request.Uid, response.Item.Uid);
+            comparison.AreEqual("Aciklama", request.Aciklama, response.Item.Aciklama);
+            comparison.AreEqual("Aktif", request.Aktif, response.Item.Aktif);
 
             if (isAssertRelatedEntities)
             {
-                Assert.AreEqual(request.GrupUid, response.Item.GrupUid);
-                Assert.AreEqual(request.RolUid, response.Item.RolUid);
-            }
+                comparison.AreEqual("GrupUid", request.GrupUid, response.Item.GrupUid);
+                comparison.AreEqual("RolUid", request.RolUid, response.Item.RolUid);
+            }
+
+            comparison.Verify();
         }
 
         /// <summary>
@@ -129,12 +135,12 @@
         public static void UpdateGrupRolleriRequest(GrupRolleriRequest request)
         {
             request.Aktif = false;
-            request.Aciklama = "Updated Test Aciklama";
-        }
-
-        /// <summary>
-        /// Both uid parameters default to null; the Aciklama text matches the one used for
-        /// GrupRolleri requests.
+            request.Aciklama = "Updated grup rolleri";
+        }
+
+        /// <summary>
+        /// Both uid parameters default to null; the Aciklama text names this record, so it differs
+        /// from the one used for GrupRolleri requests.
         /// </summary>
         public static GrupKullanicilariRequest GetGrupKullanicilariRequest(string grupUid = null, string kullaniciUid = null)
         {
@@ -144,7 +150,7 @@
 
                 Guncelleyen = 1,
                 Aktif = true,
-                Aciklama = "Test açıklama grup rolleri",
+                Aciklama = "Test grup kullanıcıları",
 
                 // Customized properties
                 GrupUid = grupUid,
@@ -171,10 +177,12 @@
         /// </summary>
         public static void AssertGrupKullanicilariDto(GrupKullanicilariResponse response, GrupKullanicilariRequest request)
         {
-            AssertGrupKullanicilariDtoForUpdate(response, request);
+            var comparison = CompareGrupKullanicilari(response, request);
 
             // For create only
-            Assert.AreEqual(request.Uid, response.Item.Uid);
+            comparison.AreEqual("Uid", request.Uid, response.Item.Uid);
+
+            comparison.Verify();
         }
 
         /// <summary>
@@ -182,10 +190,21 @@
         /// </summary>
         public static void AssertGrupKullanicilariDtoForUpdate(GrupKullanicilariResponse response, GrupKullanicilariRequest request)
         {
-            Assert.IsNotNull(response.Item);
-            Assert.IsInstanceOf<Contract.Models.Dto.GrupKullanicilariDto>(response.Item);
-            Assert.AreEqual(request.Aciklama, response.Item.Aciklama);
-            Assert.AreEqual(request.Aktif, response.Item.Aktif);
+            CompareGrupKullanicilari(response, request).Verify();
+        }
+
+        /// <summary>
+        /// Makes the comparisons shared by the create and update asserts; the caller can add more
+        /// fields and has to call Verify.
+        /// </summary>
+        private static FieldComparison CompareGrupKullanicilari(GrupKullanicilariResponse response, GrupKullanicilariRequest request)
+        {
+            var comparison = FieldComparison.For<Contract.Models.Dto.GrupKullanicilariDto>("GrupKullanicilari", response.Item);
+
+            comparison.AreEqual("Aciklama", request.Aciklama, response.Item.Aciklama);
+            comparison.AreEqual("Aktif", request.Aktif, response.Item.Aktif);
+
+            return comparison;
         }
 
         /// <summary>
@@ -194,7 +213,65 @@
         public static void UpdateGrupKullanicilariRequest(GrupKullanicilariRequest request)
         {
             request.Aktif = false;
-            request.Aciklama = "Updated Test Aciklama";
+            request.Aciklama = "Updated grup kullanıcıları";
+        }
+
+        /// <summary>
+        /// Collects the fields of one response item that do not match the request, so that Verify
+        /// can report all of them in a single failure.
+        /// </summary>
+        private sealed class FieldComparison
+        {
+            private readonly string recordName;
+            private readonly List<string> mismatches = new List<string>();
+
+            private FieldComparison(string recordName)
+            {
+                this.recordName = recordName;
+            }
+
+            /// <summary>
+            /// Fails at once when the item is missing or has another type, as no field can be
+            /// compared then.
+            /// </summary>
+            public static FieldComparison For<TDto>(string recordName, object item)
+            {
+                Assert.IsNotNull(item, recordName + " response has no Item.");
+                Assert.IsInstanceOf<TDto>(item, recordName + " response has an Item of another type.");
+
+                return new FieldComparison(recordName);
+            }
+
+            public void AreEqual(string fieldName, object expected, object actual)
+            {
+                if (!object.Equals(expected, actual))
+                {
+                    mismatches.Add($"{fieldName}: expected {Describe(expected)} but was {Describe(actual)}");
+                }
+            }
+
+            public void IsNotNull(string fieldName, object actual)
+            {
+                if (actual == null)
+                {
+                    mismatches.Add($"{fieldName}: expected a value but was null");
+                }
+            }
+
+            public void Verify()
+            {
+                if (mismatches.Count > 0)
+                {
+                    Assert.Fail(recordName + " response does not match the request:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, mismatches));
+                }
+            }
+
+            // Quotes keep an empty string and the text "null" apart from a missing value.
+            private static string Describe(object value)
+            {
+                return value == null ? "null" : "\"" + value + "\"";
+            }
         }
     }
 }
